Part records hold planning settings such as demand fences, lead-time adjustments, replenish level, minimum batch size and stock percentages, but code outside the assembly cannot read or set them, and writing them inside it raises no change notification. Make these planning settings publicly readable and writable under their own column names, notifying on every assignment as VOLUME and VOLUME_UM do. Direct internal access must keep working.

The public properties of _PART end at VOLUME_UM. After that come the backing fields, and a comment further down says that from that point on the fields are reached only through internal access. DEMAND_FENCE_1 is a good example: there is an internal decimal? field called _DEMAND_FENCE_1 and no public counterpart. An outside assembly cannot touch the value, and code inside can change it only by a route that never calls NotifyChanged. For settings that steer planning, that is an awkward gap, because they are values a user would expect to edit along with the rest of the part.

I want the planning group exposed in the shape VOLUME already has: the getter returns the field, the setter assigns it and then calls NotifyChanged with the property's own name. Making the fields themselves public would be shorter, but it would still skip the notification and would leak the underscore names. Exposing every remaining internal field is also possible, yet values such as _EXCISE_UNIT_PRICE and _VAT_CODE serve another purpose, so I leave those internal and keep this to planning. The fields stay internal with their present names and types, so code that fills them directly compiles as before.

Take a caller in another assembly that wants a first demand fence of 14. Today part.DEMAND_FENCE_1 = 14 does not resolve to anything this type offers, and in-assembly code writing part._DEMAND_FENCE_1 = 14 stores 14 silently. With the property, the same assignment stores 14 and then calls NotifyChanged("DEMAND_FENCE_1"), so a handler reading the property at that moment gets 14. Assigning null afterwards stores null, not 0, and notifies again.

I keep the conventions of the neighbouring setters, including their lack of checks. Assigning 14 twice notifies twice, and a negative LT_MINUS_DAYS or a percentage on an unexpected scale is stored as given. ROLL_FORECAST, VOLATILE_LEADTIME, USE_SUPPLY_BEF_LT and UNIV_PLAN_MATERIAL stay raw strings, since turning them into bool would lose null and any other stored text. The comment above _EXCISE_UNIT_PRICE becomes false for the planning fields, so it has to say which ones now have a property, while still warning that direct assignment does not notify.

Two things need checking beyond these lines. The other partial declarations of _PART must not already define one of these names, and PART, which derives from _PART, should not hide one. The save code probably writes these columns from the fields already, but that is worth confirming so that a public assignment also persists. A test should set each new property, read it back, and confirm that exactly one notification arrives with the matching name; a mistyped literal or a getter paired with the wrong field is the likeliest slip among so many similar properties. It should also pin that writing _DEMAND_FENCE_1 directly is visible through DEMAND_FENCE_1 and raises nothing.

@@ -223,6 +223,30 @@
 		/// </summary>
 		public decimal? VOLUME { get { return this._VOLUME; } set { this._VOLUME = value; NotifyChanged("VOLUME"); } }
 		public string VOLUME_UM { get { return this._VOLUME_UM; } set { this._VOLUME_UM = value; NotifyChanged("VOLUME_UM"); } }
+		/// <summary>
+		/// The planning properties follow the same pattern as the rest: stored as given, then
+		/// notified. None of them is checked against PLANNING_LEADTIME, the order quantities or each
+		/// other, and no scale is enforced on the percentages.
+		/// </summary>
+		public decimal? DEMAND_FENCE_1 { get { return this._DEMAND_FENCE_1; } set { this._DEMAND_FENCE_1 = value; NotifyChanged("DEMAND_FENCE_1"); } }
+		public decimal? DEMAND_FENCE_2 { get { return this._DEMAND_FENCE_2; } set { this._DEMAND_FENCE_2 = value; NotifyChanged("DEMAND_FENCE_2"); } }
+		public string ROLL_FORECAST { get { return this._ROLL_FORECAST; } set { this._ROLL_FORECAST = value; NotifyChanged("ROLL_FORECAST"); } }
+		public string VOLATILE_LEADTIME { get { return this._VOLATILE_LEADTIME; } set { this._VOLATILE_LEADTIME = value; NotifyChanged("VOLATILE_LEADTIME"); } }
+		public decimal? LT_PLUS_DAYS { get { return this._LT_PLUS_DAYS; } set { this._LT_PLUS_DAYS = value; NotifyChanged("LT_PLUS_DAYS"); } }
+		public decimal? LT_MINUS_DAYS { get { return this._LT_MINUS_DAYS; } set { this._LT_MINUS_DAYS = value; NotifyChanged("LT_MINUS_DAYS"); } }
+		public string USE_SUPPLY_BEF_LT { get { return this._USE_SUPPLY_BEF_LT; } set { this._USE_SUPPLY_BEF_LT = value; NotifyChanged("USE_SUPPLY_BEF_LT"); } }
+		public decimal? MINIMUM_LEADTIME { get { return this._MINIMUM_LEADTIME; } set { this._MINIMUM_LEADTIME = value; NotifyChanged("MINIMUM_LEADTIME"); } }
+		public decimal? LEADTIME_BUFFER { get { return this._LEADTIME_BUFFER; } set { this._LEADTIME_BUFFER = value; NotifyChanged("LEADTIME_BUFFER"); } }
+		public decimal? EMERGENCY_STOCKPCT { get { return this._EMERGENCY_STOCKPCT; } set { this._EMERGENCY_STOCKPCT = value; NotifyChanged("EMERGENCY_STOCKPCT"); } }
+		public decimal? REPLENISH_LEVEL { get { return this._REPLENISH_LEVEL; } set { this._REPLENISH_LEVEL = value; NotifyChanged("REPLENISH_LEVEL"); } }
+		public decimal? MIN_BATCH_SIZE { get { return this._MIN_BATCH_SIZE; } set { this._MIN_BATCH_SIZE = value; NotifyChanged("MIN_BATCH_SIZE"); } }
+		public decimal? YELLOW_STOCKPCT { get { return this._YELLOW_STOCKPCT; } set { this._YELLOW_STOCKPCT = value; NotifyChanged("YELLOW_STOCKPCT"); } }
+		public string UNIV_PLAN_MATERIAL { get { return this._UNIV_PLAN_MATERIAL; } set { this._UNIV_PLAN_MATERIAL = value; NotifyChanged("UNIV_PLAN_MATERIAL"); } }
+		public decimal? RLS_NEAR_DAYS { get { return this._RLS_NEAR_DAYS; } set { this._RLS_NEAR_DAYS = value; NotifyChanged("RLS_NEAR_DAYS"); } }
+		public decimal? SUGG_RLS_NEAR_DAYS { get { return this._SUGG_RLS_NEAR_DAYS; } set { this._SUGG_RLS_NEAR_DAYS = value; NotifyChanged("SUGG_RLS_NEAR_DAYS"); } }
+		public decimal? ADU_HORIZON { get { return this._ADU_HORIZON; } set { this._ADU_HORIZON = value; NotifyChanged("ADU_HORIZON"); } }
+		public decimal? ASR_LEADTIME { get { return this._ASR_LEADTIME; } set { this._ASR_LEADTIME = value; NotifyChanged("ASR_LEADTIME"); } }
+		public decimal? ONHAND_ALERT_RED_PCT { get { return this._ONHAND_ALERT_RED_PCT; } set { this._ONHAND_ALERT_RED_PCT = value; NotifyChanged("ONHAND_ALERT_RED_PCT"); } }
         /// <summary>
         /// Backing fields start here. They are internal, so any code in this assembly can assign
         /// them directly. That bypasses NotifyChanged, which suits bulk loading but means edits
@@ -338,9 +362,11 @@
 		internal decimal? _VOLUME;
 		internal string _VOLUME_UM;
         /// <summary>
-        /// From here on, the fields are reached only through internal access within the assembly.
-        /// Assigning them directly never calls NotifyChanged, so code that writes them must raise
-        /// any notification it needs itself.
+        /// From here on, only the planning fields have a public property, DEMAND_FENCE_1 through
+        /// ONHAND_ALERT_RED_PCT at the end of the property list. The others are reached only
+        /// through internal access within the assembly. Assigning any of these fields directly
+        /// never calls NotifyChanged, so code that does so must raise any notification it needs
+        /// itself.
         /// </summary>
         internal decimal? _EXCISE_UNIT_PRICE;
         internal string _VAT_CODE;
